Targets whose field has not formed yet are handled wrongly when they leave the field caster's care. Calling one off only flags it as disconnected, so it stays a target with nothing to fade out. If it dies while waiting, it is never dropped. Cancelling all fields at once also tells it to remove a field this caster never gave it. Waiting targets should be forgotten as soon as they are called off or, at the next update, once dead, and only targets that received a field should be told to lose it. Formed fields should fade and end as today.

A field target here has two stages. First it sits in fieldTargets with a null effect, waiting for its field, and later it carries a ShieldSpecialEffect. Most of the code that lets a target go assumes the second stage. The paths I care about are calling off a single target, a target's death, and the cancelling of everything, and each of them gets the waiting stage wrong in its own way.

Calling off is the most visible case. UpdateFieldTarget looks up the stored effect and, if the target is not yet disconnected, adds it to disconnectedFieldTargets with whatever effect it found, including null. That mark only makes sense for a field that can decay: the decay code sits inside the block guarded by shield != null. With a null effect nothing decays, so the mark alone does not bring the entry to an end. The order to stop is recorded but has no result.

Death has the same hole. The check on target.IsDead that clears a target is also inside the shield != null block, so a target that dies with its effect still null passes it by on every update. The check at the top of the loop handles only destroyed targets, through !target. A dead agent whose object lives on as a corpse therefore stays in the map until the object goes or all fields are cancelled.

Immediate cancelling errs the other way. It calls RemoveField on every entity that still exists, before it even looks at whether specialEffect is null. A waiting target never got a field from this activity, so that call has nothing to match. RemoveField takes no caster, so if another agent is shielding the same target it probably clears that agent's mark. How RemoveField keeps its state still has to be checked, but calling it only where a field was given is right either way.

The consequences probably reach beyond this activity. The attack, drag and leap code all ask CastFieldsActivity.IsEntityFielded about an agent, and that answer most likely rests on membership in the target map. An agent that was called off while out of range would then go on being treated as fielded by those activities, and it probably keeps costing the caster power as well.

I want one place that knows how to let a target go, given the target and its effect. If there is an effect, it tells an entity that still exists to remove its field and then destroys the effect; in every case it takes the target out of both maps. The null test on the effect is exactly the question of whether a field was ever given, so no extra state is needed. The loop, the immediate cancel and the toggle can then share the same rule instead of each spelling out a slightly different one.

An alternative would be to keep the disconnected mark for waiting targets and teach the update loop to sweep out entries that are both disconnected and without an effect. That leaves the stale entry alive until the next update and gives the mark two meanings. Dropping the target inside UpdateFieldTarget is simpler and takes effect at once. Toggling the same agent again afterwards finds it unknown and adds it afresh, so a player who changes their mind still ends up with a waiting target.

Take an agent stored with a null effect and toggled once. Today fieldTargets still holds it and disconnectedFieldTargets gains it with null; afterwards neither map holds it, and RemoveField is not called. Take instead an agent with a live effect that is toggled once: it goes into disconnectedFieldTargets and fades, both today and afterwards. For a dead agent with a null effect, today's loop leaves the entry in place, whereas the new check at the top of the loop releases it in that update.

Moving the death check to the top means the separate one inside the shield block has no work left, so it goes. A dead target with an effect still gets RemoveField and then Destroy, in that order, and leaves both maps, only before the visibility test rather than after it. A destroyed target still has only its effect destroyed, because the shared routine asks MonoBehaviourBase.IsNullOrDestroyed before touching the entity. The gradual branch of CancelAllFields goes through UpdateFieldTarget and can now remove entries during the loop, which is safe because it walks a copy; the comment there has to say that both branches do so.

Tests should pin down the waiting stage in each path: toggled off, cancelled gradually, cancelled immediately, and dead at the next update, each leaving no target behind and making no RemoveField call. Next to those I would keep a case with a formed field, checking that toggling it off still leaves it as a disconnected target and that an immediate cancel still calls RemoveField. A final case with two casters on one agent, where only one field has formed, would show that cancelling the waiting caster leaves the other's field alone.

@@ -182,12 +182,11 @@
             AgentGameEntity target = fieldableTarget.Key;
             ShieldSpecialEffect shield = fieldableTarget.Value;
 
-            //this shouldnt happen, but somehow agents are being destroyed without their field targets being cleared??
-            if(!target)
-            {
-                if (shield != null) shield.Destroy();
-                disconnectedFieldTargets.Remove(target);
-                fieldTargets.Remove(target);
+            //destroyed targets shouldnt happen, but somehow agents are being destroyed without their field targets being cleared??
+            //dead targets leave here too, whether or not their field was ever cast
+            if(!target || target.IsDead)
+            {
+                ReleaseFieldTarget(target, shield);
                 continue;
             }
 
@@ -227,17 +226,6 @@
 
             if(shield != null)
             {
-                if (target.IsDead || !target)
-                {
-                    //target died, remove
-                    target.RemoveField();
-                    shield.Destroy();
-                    disconnectedFieldTargets.Remove(target);
-                    fieldTargets.Remove(target);
-
-                    continue;
-                }
-
                 // A disconnected target decays even when visible and in range.
                 if (targetIsDisconnected || !partitionCanSeeTarget || !isInRange) {
                     //start decay
@@ -278,7 +266,7 @@
     /// </summary>
     public void CancelAllFields(bool immediate = false)
     {
-        // Copy needed because the immediate branch removes entries while looping.
+        // Copy needed because both branches can remove entries while looping.
         foreach (var target in fieldTargets.ToArray())
         {
             var entity = target.Key;
@@ -286,18 +274,10 @@
 
             if (immediate)
             {
-                if (!MonoBehaviourBase.IsNullOrDestroyed(entity))
-                {
-                    entity.RemoveField();
-                }
-                
-                if (specialEffect != null) specialEffect.Destroy();
-
-                disconnectedFieldTargets.Remove(entity);
-                fieldTargets.Remove(entity);
+                ReleaseFieldTarget(entity, specialEffect);
             } else {
                 // Without immediate, each connected target is marked disconnected so its field
-                // decays out over time.
+                // decays out over time; targets still waiting for a field are dropped at once.
                 if (!disconnectedFieldTargets.ContainsKey(entity))
                 {
                     UpdateFieldTarget(entity);    
@@ -316,8 +296,29 @@
     }
 
     /// <summary>
+    /// Forgets a target at once. The entity is only told to remove its field if an effect exists,
+    /// because ReceiveField is only called when the effect is created.
+    /// </summary>
+    private void ReleaseFieldTarget(AgentGameEntity target, ShieldSpecialEffect shield)
+    {
+        if (shield != null)
+        {
+            if (!MonoBehaviourBase.IsNullOrDestroyed(target))
+            {
+                target.RemoveField();
+            }
+
+            shield.Destroy();
+        }
+
+        disconnectedFieldTargets.Remove(target);
+        fieldTargets.Remove(target);
+    }
+
+    /// <summary>
     /// Toggles a target: unknown targets are added, disconnected ones reconnected, connected ones
-    /// marked disconnected.
+    /// marked disconnected. Targets still waiting for their field have nothing to decay and are
+    /// dropped instead of being marked.
     /// </summary>
     public void UpdateFieldTarget(AgentGameEntity target)
     {
@@ -339,6 +340,13 @@
 
             if (fieldTargets.TryGetValue(target, out specialEffect))
             {
+                if (specialEffect == null)
+                {
+                    //no field was cast yet, forget the target
+                    ReleaseFieldTarget(target, null);
+                    return;
+                }
+
                 //target lost connection, stop field
                 if (!disconnectedFieldTargets.ContainsKey(target))
                 {
